On the task export options page, clicking Export with an empty selection is treated as a real choice and leads to the export page without a filter id. A group with no filters to pick is never told so, and at best is asked to select one. Export should go ahead only with an actual filter, and the page should say when none exists, both on opening and on clicking Export.

The click handler has one test for a missing choice: ddlFilter.SelectedValue == "0". Anything else falls into the else branch, which by the header comment redirects to the export page with the chosen id as fId. An empty string is not "0", so it counts as a choice and the export page gets an fId with nothing after it. A picker with no items probably reports exactly that. The second gap is the wording. If the TaskFilter table holds only the "0" entry, the click answers "Please select filter", which asks for something the user cannot do, and Load says nothing about it beforehand.

I want one rule for what counts as a filter, used in both places: the id is neither empty nor "0". Load applies it to the ids in the TaskFilter table and keeps the answer in a field. The click applies it to the selected value, and consults the field only to choose the message. Adding an empty-string comparison to the existing condition would stop the redirect but keep the misleading request. Testing the id as a number would be stricter, but it assumes something about the id column that I have no need to assume.

With one entry whose id is "0", opening the page today shows no notice and clicking gives "Please select filter"; afterwards both show "No task filter is available for export". With SelectedValue equal to "" while the table has an entry with id 3, the click today takes the redirect branch; afterwards it stays on the page and shows "Please select filter". With 3 selected, the click still takes the redirect branch. That holds even if the table has lost its filters since the page was opened, because the selection is tested before the field matters. In that case Load prepares the notice, but the handler hides it first and then redirects.

The field has to be set on every request, not just the first, since the click runs in a later request than the one that filled the picker. That makes each Load read the TaskFilter table, postbacks included. The dataset is probably fetched the same way each time, so I expect the table to be there; if it were missing I would rather let that fail than report it as an empty list. The new wording goes through ocr like the existing one. How ocr answers an unknown key still has to be checked, so when it returns nothing the notice falls back to the key, which is readable English. A translated entry can follow separately.

Tests should pin down an empty table, a table with only "0", and one with "0" and 3, each on opening and on clicking. They should also cover the empty selection beside available filters, and confirm that selecting 3 still passes 3 as fId. The import/export page links here by address, so that entry point is unaffected. The header comment says everything but "0" redirects, so it needs to mention the empty selection and the new notice.

@@ -1,8 +1,9 @@
 /*
  * Shows a task filter picker that leads to the CSV export page. Load fetches the group's task
  * statistics and, on the first request only, binds their TaskFilter table to the combobox with "0"
- * preselected. It also points Cancel at the import/export page. The Export click rejects "0" with
- * a notice and otherwise redirects to the export page, passing the chosen id as fId.
+ * preselected. It also points Cancel at the import/export page and shows a notice when there is no
+ * filter to pick. The Export click rejects "0" or an empty selection with a notice and otherwise
+ * redirects to the export page, passing the chosen id as fId.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
 		protected LorriLia.Component.Web.UI.OCCombobox ddlFilter;
 		protected LorriLia.Component.Web.UI.OcButton btnExport;
 		protected System.Web.UI.WebControls.HyperLink btnCancel;
+		private const string NoFilterNotice = "No task filter is available for export";
+		/// <summary>
+		/// Set on every Load; btnExport_Click uses it to pick the notice to show.
+		/// </summary>
+		private bool hasFilter;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -56,6 +62,12 @@
 
 			}
 			btnCancel.NavigateUrl = ocr.AppPath("desktop/task/ImportExport.aspx");
+
+			hasFilter = HasFilter(dsResult.Tables["TaskFilter"]);
+			if (!hasFilter)
+			{
+				ShowNotice(NoFilterNotice);
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -83,14 +95,37 @@
 		}
 		#endregion
 
+		// "0" is the nothing-chosen entry; an empty id means that nothing is selected at all.
+		private static bool IsFilterId(string id)
+		{
+			return !string.IsNullOrEmpty(id) && id != "0";
+		}
+
+		private static bool HasFilter(DataTable filters)
+		{
+			foreach (DataRow row in filters.Rows)
+			{
+				if (IsFilterId(Convert.ToString(row["id"])))
+					return true;
+			}
+			return false;
+		}
+
+		private void ShowNotice(string key)
+		{
+			// Fall back to the key so that the notice is never blank.
+			string text = ocr[key];
+			notifyMsg.Text = string.IsNullOrEmpty(text) ? key : text;
+			notifyMsg.Visible = true;
+		}
+
 		private void btnExport_Click(object sender, System.EventArgs e)
 		{
 			// Reset on each click so that only the outcome of this click is shown.
 			notifyMsg.Visible = false;
-			if (ddlFilter.SelectedValue == "0")
+			if (!IsFilterId(ddlFilter.SelectedValue))
 			{
-				notifyMsg.Text = ocr["Please select filter"];
-				notifyMsg.Visible = true;
+				ShowNotice(hasFilter ? "Please select filter" : NoFilterNotice);
 			}
 			else
 			{
